On the display settings page, accented letters typed into the T0000 and T0001 text entries are lost when the box loses focus: "Café 1" becomes "Caf? 1". The user then has to spot the question mark and retype the word. An accented letter that has a plain equivalent should become that plain letter, so the text stays readable: "Cafe 1". Everything else that is not accepted today, including symbols, emoji and letters with no plain base such as 'ø', should still become '?'. The length of the text must not change, and both entries must behave identically.

Both text entries run their contents through the same regular expression when they lose focus. The expression accepts ASCII letters, digits, space and a short list of punctuation, and every other character is replaced by a literal "?". That is a safe filter, but it treats an accented letter exactly like an unusable symbol. The comment beside the first replacement even gives the case as its example: "Café 1" becomes "Caf? 1".

The need comes from that single fixed replacement string. An 'é' carries an obvious plain letter inside it, and people writing a display text without accents would write "Cafe" themselves. Turning it into '?' discards information the program could keep, and does so only once the user has already left the box, when the result is easy to miss. Widening the accepted set would be the wrong cure: the set is probably dictated by what the device can show or store, so I leave it exactly as it is and only change what a rejected character turns into.

The expression already matches one rejected character at a time, so the natural step is to keep it and supply a match evaluator instead of the constant "?". The evaluator takes the matched character, decomposes it canonically with Normalize and NormalizationForm.FormD, and looks at the first character of the result. If that is an ASCII letter it is returned; otherwise the answer is "?" as before. This needs only System.Text beside what is already imported, and no hand-written table of accented letters that would always miss a few.

I considered normalising the whole text first, stripping the combining marks and then running the old filter. That is shorter, but it has two drawbacks. It touches characters the filter never objected to and can change the length of the text, while the present comment promises a one for one replacement. It also hands the complete string to Normalize, which throws an ArgumentException when the text contains malformed UTF-16. Working inside the match keeps accepted characters out of the process entirely.

Surrogates still matter when working character by character. The expression sees an emoji outside the basic plane as two separate units, so today it becomes "??". If the evaluator passed one half of such a pair to Normalize, it would throw while the box is losing focus. I therefore test char.IsLetter on the single unit first. A surrogate half is not a letter, so it goes straight to "?", and the emoji still gives "??".

The same letter test settles a subtler case. Some signs decompose canonically into an accepted character plus a mark: '≠' starts with '='. Reducing it to '=' would reverse the meaning of what was typed, which is worse than an honest question mark. Since '≠' is not a letter, it stays "?". The degree sign is not a letter either, so it also keeps its current result.

Taking the two paths with values: for "Café n°1", the present lines give "Caf? n?1", because both 'é' and '°' are matched and get the constant. With the evaluator, 'é' decomposes to 'e' followed by a combining acute accent, the first character is 'e', and the result is "Cafe n?1". Both results are eight characters long, like the input. For "Smørrebrød" nothing changes: 'ø' is a letter but has no canonical decomposition, so its first character is still 'ø', which is not ASCII, and the result remains "Sm?rrebr?d".

Letters such as 'œ' and 'ß' also stay "?". Their usual spellings take two letters, and expanding them could push a text beyond whatever length the entry permits. One limit I accept is text that arrives already decomposed, with a plain 'e' followed by a separate accent character. The 'e' is accepted and the lone mark is rejected, so that gives "e?" both before and after. Dropping the mark would shorten the text, and ordinary keyboard input probably arrives in composed form anyway.

The pattern is currently written out twice, once per handler. Adding the new behaviour to two copies would invite them to drift apart, so the pattern becomes one private constant and both handlers call one private static method. The explanatory comment belongs with that method, since its old example would no longer be true, and the summary at the head of the file has to mention the accented letters too. The handlers still assign textBox.Text from its own sanitised value. The Lorrotec2 view has handlers with the same names, and those are its own, so this change does not reach them.

A test should put a text in each box, raise the loss of focus and compare the result. I would pin "Café 1" to "Cafe 1", an uppercase 'É' to 'E', and a letter with two marks such as 'ế' to 'e'. Against those, 'ø', '≠' and a Cyrillic 'й' should stay "?", and an emoji should give "??" without an exception. A text made only of accepted characters must come back untouched, and running the filter over its own output must change nothing.

@@ -1,13 +1,14 @@
 /*
  * Edits and prints display settings: screen-saver and backlight times, LCD backlight and contrast,
  * and two text entries T0000 and T0001. Both text boxes sanitize their contents on losing focus,
- * turning disallowed characters into '?'. GetPrintView lists every PageVars entry under one
- * localized title row.
+ * reducing accented letters to plain ones and turning other disallowed characters into '?'.
+ * GetPrintView lists every PageVars entry under one localized title row.
  */
 using DravoVio.Device.GensysCompactV1.Define;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,12 @@
     /// </summary>
     public partial class ScreenSaverVW : LViewGensysCompact
     {
+        /// <summary>
+        /// Matches one character that the text entries do not accept: anything outside ASCII
+        /// letters, digits, space and the listed punctuation.
+        /// </summary>
+        private const string DisallowedEntryChar = @"[^a-zA-Z0-9.!?#$()*+\-/:;=\[\]\^_\x20]";
+
         public ScreenSaverVW()
         {
             this.InitializeComponent();
@@ -41,6 +48,33 @@
                     "T0001"
                 };
             }
+        }
+
+        /// <summary>
+        /// Makes a typed text fit for the text entries: each accented letter becomes its plain ASCII
+        /// letter, and any other disallowed character becomes '?', e.g. "Café n°1" becomes
+        /// "Cafe n?1"; length is unchanged because each character is replaced one for one.
+        /// </summary>
+        private static string SanitizeEntry(string text)
+        {
+            return Regex.Replace(text, DisallowedEntryChar, ReplaceDisallowed);
+        }
+
+        /// <summary>
+        /// Gives the replacement for one disallowed character. A letter whose canonical decomposition
+        /// starts with an ASCII letter yields that letter; everything else yields '?', including
+        /// letters without such a decomposition, e.g. 'ø', 'œ' or 'ß'.
+        /// </summary>
+        private static string ReplaceDisallowed(Match match)
+        {
+            // Only letters are decomposed: Normalize throws on one half of a surrogate pair,
+            // and a sign such as '≠' must not turn into '='.
+            if (!char.IsLetter(match.Value[0]))
+                return "?";
+
+            char plain = match.Value.Normalize(NormalizationForm.FormD)[0];
+            bool isAsciiLetter = (plain >= 'a' && plain <= 'z') || (plain >= 'A' && plain <= 'Z');
+            return isAsciiLetter ? plain.ToString() : "?";
         }
 
         /// <summary>
@@ -72,10 +106,7 @@
             if (textBox == null)
                 return;
 
-            // Every character outside ASCII letters, digits, space and the listed punctuation
-            // becomes '?', e.g. "Café 1" becomes "Caf? 1"; length is unchanged because each
-            // character is replaced one for one.
-            textBox.Text = Regex.Replace(textBox.Text, @"[^a-zA-Z0-9.!?#$()*+\-/:;=\[\]\^_\x20]", "?");
+            textBox.Text = SanitizeEntry(textBox.Text);
         }
 
         /// <summary>
@@ -87,7 +118,7 @@
             if (textBox == null)
                 return;
 
-            textBox.Text = Regex.Replace(textBox.Text, @"[^a-zA-Z0-9.!?#$()*+\-/:;=\[\]\^_\x20]", "?");
+            textBox.Text = SanitizeEntry(textBox.Text);
         }
     }
 }
